ContainsPrimaryId is documented to return false when the primary record id field is missing or empty. A field whose payload is present but shorter than a Guid still goes straight to the Guid conversion, which probably throws. One malformed record can then break a lookup by primary id. Such records should count as no match, and the documentation should say so.

ContainsPrimaryId finds the first field whose UniqueFieldNumber equals PrimaryRecordId and takes its FieldData. If that array is non-null and `data.Any()` is true, it calls `DataConverter.ToGuid(data, 0)` and compares the result with the given Guid. The only protection is against an empty payload. Any payload with at least one byte reaches the conversion. A Guid needs 16 bytes, so a converter reading from offset 0 probably throws an argument or range exception on anything shorter. The method's own contract is to answer true or false, and the summary promises false for a missing or empty field. A truncated payload is the same kind of unusable data, yet it currently turns into an exception.

This matters because records reach this method straight from the reader. The reader builds them from raw bytes and keeps invalid or obsolete records around when IncludeObsoleteData is set. A damaged 0x6005 field in one record would probably abort a caller that scans many records looking for a primary id. It would not just report that this record does not match.

The fix is to replace the `data.Any()` test with a length check against the size of a Guid, kept in a private constant so the number is not a bare 16 in the condition. I considered wrapping the conversion in a try/catch. That would also swallow unrelated failures inside the converter and would rely on whatever exception type it happens to throw. A length check states the actual precondition. I also considered skipping a short first field and trying a later 0x6005 field. The summary says the first field wins, and the method's own comment assumes a single primary id, so I keep the first-field rule and simply treat a short payload as no match. Payloads longer than 16 bytes still convert from offset 0 exactly as they do today. The summary gets updated so it no longer claims that only missing or empty fields give false.

Some examples. With an 8-byte FieldData, today `data.Any()` is true and ToGuid probably throws; afterwards `8 >= 16` is false and the method returns false. With an empty FieldData, both versions return false. With a 16-byte payload equal to the given Guid, both versions return true. A null FieldData still fails the null check first, so the length is never read.

Tests should pin these cases down: a 15-byte payload returns false without throwing, exactly 16 matching bytes return true, a longer payload whose first 16 bytes match still returns true, and an empty or absent field stays false. GetRawData and ContainsUniqueFieldNumber are not touched, and neither are callers.

@@ -48,8 +48,14 @@
     }
 
     /// <summary>
+    /// Number of bytes a primary identifier payload must hold to be read as a Guid.
+    /// </summary>
+    private const int PrimaryIdByteLength = 16;
+
+    /// <summary>
     /// Compares against the FieldData payload of the first 0x6005 field, not its RawData; a missing
-    /// or empty field gives false.
+    /// field, or one whose payload is shorter than a Guid (including empty), gives false rather
+    /// than throwing.
     /// </summary>
     public bool ContainsPrimaryId(Guid primaryIdValue)
     {
@@ -65,7 +71,9 @@
           data =  field.FieldData; 
         }
       }
-      if ((data != null) && (data.Any()))
+      // A truncated payload cannot hold a Guid; converting it would throw instead of reporting a
+      // mismatch, so it counts as no match just like a missing field.
+      if ((data != null) && (data.Length >= PrimaryIdByteLength))
       {
         // Get value of primary identifier and test against current setting        
         var testValue = DataConverter.ToGuid(data, 0);
